Reading positions are queued in one shared slot for all scripts, so a position for one script is silently replaced by a position for any other script queued in the same throttle window. If a reader scrolls in one script and opens another within about a second, the first script's last position can be lost unless the caller remembers to flush in between. Each script should keep its own latest queued position, and all of them should reach the database on the next throttled write, on Flush, before a backup and on Dispose. Purging a script from the trash should still drop only that script's queued position.

Today SaveProgress stores the cursor in a single nullable tuple, _pending, that carries its own scriptId. The comment beside it says so plainly: there is one slot for all scripts, and a newer position, even for another script, replaces the waiting one before it is written. WriterLoop wakes on the pulse, sleeps until the slot is about FlushIntervalMs old, and WritePendingNow upserts whatever tuple is in the slot at that moment.

That is fine while the reader stays in one script, because only the newest position matters. It breaks when the script changes inside the throttle window. Take SaveProgress(3, 40, 2) followed 300 ms later by SaveProgress(5, 0, 0) after opening script 5. The slot ends up as (5, 0, 0), the writer upserts only that row, and script 3's progress keeps whatever was last written for it, or no row at all. The store's contract is that cursor writes are throttled, not dropped, so the throttle should fold repeats per script rather than across scripts. The teleprompter window probably flushes around script changes, but the store should not depend on every caller doing that.

The fix is to make the pending state a Dictionary keyed by script id with the (line, k) pair as value. The same example then leaves {3: (40, 2), 5: (0, 0)} in the map, and one throttled write upserts both rows. Repeats for one script still collapse: (3, 40, 2) then (3, 41, 0) leaves only (3, 41, 0), which is exactly today's behaviour in the single-script case.

I keep _pendingSinceUtcTicks as it is, one start time for the whole map. It is set when the map goes from empty to non-empty and left alone on later saves, so steady scrolling still writes roughly once per FlushIntervalMs, and a burst of several scripts goes out in one pass rather than one timer per script. A per-script timer would spread writes out and make the writer loop much more complicated for no benefit to the reader.

WriterLoop currently tests _pending.HasValue and reads _pendingSinceUtcTicks without the lock. With a Dictionary, reading its state from the writer thread while SaveProgress mutates it is not safe, so the loop reads the start time under _lock and treats 0 as nothing queued. That start time is already the exact signal for "something is waiting", since it is zeroed whenever the map is cleared. The rest of the loop keeps its arithmetic: a start time 300 ms in the past still gives 1000 - 300 = 700 ms more sleep before WritePendingNow takes the lock and drains the map.

WritePendingNow copies the map into a list and clears the map and the timer under the lock, as it does with the slot now. It then upserts each entry with its own command and its own try. I considered one transaction for the whole batch, but a single bad entry, for instance a script id that no longer satisfies the progress foreign key, would then roll back every other script's cursor and keep doing so on every retry. Separate upserts keep one failure local. All entries share a single timestamp taken once for the batch, because they were all queued within the same window.

The failure handling has to keep its present guarantees. When a write fails and the store is not stopping, the cursor goes back into the map and the timer restarts if it is idle, which matches today's "put back and retry" rule. I put it back with TryAdd rather than assignment, because Faulted is invoked while the lock is held, and a handler that calls SaveProgress on the same thread would re-enter the lock and queue a newer cursor for that script; the newer one must win over the stale retry.

The throwOnError path used by BackupTo needs extra care now that there can be several cursors. On the first failure I put back that cursor and every entry not yet tried, then rethrow the original exception with a bare throw, so the exception BackupTo lets escape is the same as today and no queued cursor is lost when the backup is refused. Entries already written before the failure stay written, which is harmless because they are committed upserts.

PurgeTrash currently asks the temp table whether the single pending scriptId is among the purged ids and clears the slot after commit. With a map, I instead read all ids from temp.trash_purge once the confirmed ids are inserted, and after tx.Commit remove each of them from the map, resetting the start time only if the map ends up empty. Cursors for scripts that survive the purge keep their place and their timer. The ordering argument stays the same: dropping after commit means a rolled-back purge keeps its cursors, and a purged script's cursor would otherwise fail the progress foreign key on every retry. The reader for that select is disposed before the delete statements run on the same command, and the $pending parameter along with its trailing Parameters.Clear disappears.

Dispose already sets _stop before draining, so a failed final write is not requeued; with the map that means none of the queued cursors are put back, which is what a closing store wants. Flush and BackupTo keep their signatures and simply drain the whole map. GetProgress is untouched and still reads only what has been written, so a cursor still in memory stays invisible until it is flushed, as documented.

Several comments describe the single slot and have to follow: the file header, the FlushIntervalMs summary, the field comments, SaveProgress, WriterLoop, WritePendingNow and the Dispose note about not putting a failed write back.

Edge cases worth noting: an empty map makes WritePendingNow return after resetting the timer, as a null slot does now. A SaveProgress for an id that never existed will keep failing and retrying, but it no longer blocks other scripts; previously it would have been overwritten by the next save for any script. Callers only save for loaded scripts with _scriptId above zero, so this should not arise in practice.

A test should queue positions for two different scripts back to back, wait with SpinUntil until both GetProgress calls return non-null within a few FlushIntervalMs, and check both values. A second case should queue two positions for one script and confirm only the later one is stored. A third should soft-delete and purge one script while cursors for it and another are queued, then Flush, and confirm the other script's cursor is written and the purge reported no fault.

@@ -3,9 +3,10 @@
  * questions, edit history and reading cursors in one SQLite connection opened by the constructor.
  * The public methods share that connection under _lock, and most of them catch exceptions, report
  * them through Faulted and return a fallback value (0, false, null or an empty list). Reading
- * positions go into a single pending slot through SaveProgress. A background thread waits for a
- * pulse, sleeps until the slot is about one second old, and then WritePendingNow upserts it into
- * progress. Flush, BackupTo and Dispose drain the slot directly. Edits copy the old content into
+ * positions go into a pending map with one slot per script through SaveProgress. A background
+ * thread waits for a pulse, sleeps until the map has been non-empty for about one second, and then
+ * WritePendingNow upserts every queued cursor into progress. Flush, BackupTo and Dispose drain the
+ * map directly. Edits copy the old content into
  * script_edits before overwriting it, and soft-deleted scripts stay restorable for 30 days until
  * PurgeTrash removes them and all their rows.
  */
@@ -22,8 +23,8 @@
     public sealed class ScriptStore : IDisposable
     {
         /// <summary>
-        /// Delay before WriterLoop writes a queued cursor. It is measured from when the slot first
-        /// became non-empty, not from the latest SaveProgress call.
+        /// Delay before WriterLoop writes the queued cursors. It is measured from when the pending
+        /// map first became non-empty, not from the latest SaveProgress call.
         /// </summary>
         public const int FlushIntervalMs = 1000;
 
@@ -49,11 +50,11 @@
         /// </summary>
         private volatile bool _stop;
 
-        // 待写入的游标（始终归一化为最新值）
-        private (long scriptId, int line, int k)? _pending;
-        /// <summary>
-        /// Time in ticks when the pending slot became non-empty. 0 means no cursor is waiting, and
-        /// overwriting the slot does not restart the timer.
+        // 待写入的游标：每个稿件一个槽位（始终归一化为该稿件的最新值）
+        private readonly Dictionary<long, (int line, int k)> _pending = new();
+        /// <summary>
+        /// Time in ticks when the pending map went from empty to non-empty. 0 means no cursor is
+        /// waiting, and adding or overwriting entries does not restart the timer.
         /// </summary>
         private long _pendingSinceUtcTicks;
 
@@ -251,12 +252,11 @@
                     SqliteParameter idParam = cmd.Parameters.Add("$id", SqliteType.Integer);
                     foreach (long confirmed in confirmedIds) { idParam.Value = confirmed; cmd.ExecuteNonQuery(); }
                     cmd.Parameters.Clear();
-                    cmd.CommandText = "SELECT 1 FROM temp.trash_purge WHERE id=$pending";
-                    // Checks whether the queued cursor belongs to a script being purged. 0 is used
-                    // when nothing is queued, and AUTOINCREMENT ids start at 1.
-                    cmd.Parameters.AddWithValue("$pending", _pending.HasValue ? _pending.Value.scriptId : 0L);
-                    bool pendingPurged = cmd.ExecuteScalar() != null;
-                    cmd.Parameters.Clear();
+                    cmd.CommandText = "SELECT id FROM temp.trash_purge";
+                    // Collects the final ids, so that queued cursors for exactly these scripts can
+                    // be dropped once the purge is committed.
+                    List<long> purgedIds = [];
+                    using (SqliteDataReader r = cmd.ExecuteReader()) while (r.Read()) purgedIds.Add(r.GetInt64(0));
                     // Child rows go first, because with foreign_keys on, the scripts delete would
                     // fail while rows still reference them. Material history is removed before
                     // script_edits because it is found through the edit ids.
@@ -275,9 +275,11 @@
                     cmd.CommandText = "DROP TABLE temp.trash_purge";
                     cmd.ExecuteNonQuery();
                     tx.Commit();
-                    // The cursor is dropped only after commit. A rolled-back purge keeps it, and a
-                    // purged script's cursor would break the progress foreign key.
-                    if (pendingPurged) { _pending = null; _pendingSinceUtcTicks = 0; }
+                    // Cursors are dropped only after commit. A rolled-back purge keeps them, and a
+                    // purged script's cursor would break the progress foreign key. Cursors for
+                    // other scripts stay queued with their timer.
+                    foreach (long purgedId in purgedIds) _pending.Remove(purgedId);
+                    if (_pending.Count == 0) _pendingSinceUtcTicks = 0;
                     return purged;
                 }
                 catch (Exception e) { Faulted?.Invoke("永久清理失败: " + e.Message); return null; }
@@ -598,9 +600,9 @@
         {
             lock (_lock)
             {
-                // There is one slot for all scripts. A newer position, even for another script,
-                // replaces the waiting one before it is written.
-                _pending = (scriptId, line, k);
+                // Each script keeps its own slot. A newer position for the same script replaces
+                // the waiting one; a position for another script waits beside it.
+                _pending[scriptId] = (line, k);
                 // The delay runs from the first queued cursor, so steady scrolling still writes
                 // about once per FlushIntervalMs.
                 if (_pendingSinceUtcTicks == 0) _pendingSinceUtcTicks = DateTime.UtcNow.Ticks;
@@ -643,13 +645,18 @@
             {
                 // The 200 ms timeout lets the loop see _stop even when no pulse comes.
                 _pulse.WaitOne(200);
-                if (_stop || !_pending.HasValue) continue;
-                // Example: a cursor queued 300 ms ago gives 1000 - 300 = 700 ms more sleep. Newer
-                // cursors queued during that sleep are written with it.
-                long remainingMs = FlushIntervalMs - (DateTime.UtcNow.Ticks - _pendingSinceUtcTicks) / TimeSpan.TicksPerMillisecond;
+                if (_stop) continue;
+                // The map is not safe to read while another thread changes it, so the start time
+                // is read under the lock instead. 0 means nothing is queued.
+                long since;
+                lock (_lock) since = _pendingSinceUtcTicks;
+                if (since == 0) continue;
+                // Example: cursors first queued 300 ms ago give 1000 - 300 = 700 ms more sleep.
+                // Newer cursors queued during that sleep are written with them.
+                long remainingMs = FlushIntervalMs - (DateTime.UtcNow.Ticks - since) / TimeSpan.TicksPerMillisecond;
                 if (remainingMs > 0 && !_stop) Thread.Sleep(TimeSpan.FromMilliseconds(remainingMs));
-                // Takes the lock and writes whatever is pending at that moment, which may be newer
-                // than what woke the loop.
+                // Takes the lock and writes every cursor pending at that moment, which may include
+                // scripts queued after the loop woke.
                 WritePendingNow();
             }
         }
@@ -658,32 +665,55 @@
         {
             lock (_lock)
             {
-                // The slot is taken and cleared under the lock, so a SaveProgress arriving later
-                // starts a fresh slot and timer.
-                var p = _pending;
-                _pending = null;
+                // The map is copied and cleared under the lock, so a SaveProgress arriving later
+                // starts a fresh map and timer.
+                List<KeyValuePair<long, (int line, int k)>> batch = new(_pending);
+                _pending.Clear();
                 _pendingSinceUtcTicks = 0;
-                if (!p.HasValue) return;
-                try
-                {
-                    using var cmd = _conn.CreateCommand();
-                    cmd.CommandText =
-                        "INSERT INTO progress(script_id, line, k, updated_at)\n"
-                        + "VALUES($id,$l,$k,$t)\n"
-                        + "ON CONFLICT(script_id) DO UPDATE SET line=$l, k=$k, updated_at=$t;";
-                    cmd.Parameters.AddWithValue("$id", p.Value.scriptId);
-                    cmd.Parameters.AddWithValue("$l", p.Value.line);
-                    cmd.Parameters.AddWithValue("$k", p.Value.k);
-                    cmd.Parameters.AddWithValue("$t", UtcNow());
-                    cmd.ExecuteNonQuery();
-                } catch (Exception e) {
-                    // 写入失败：未停止时放回待写队列，稍后重试，避免丢掉最后的阅读位置。
-                    if (!_stop) { _pending = p; _pendingSinceUtcTicks = DateTime.UtcNow.Ticks; }
-                    // Only BackupTo asks for the throw. Every other caller gets Faulted instead.
-                    if (throwOnError) throw;
-                    Faulted?.Invoke("游标落盘失败: " + e.Message);
-                }
-            }
+                if (batch.Count == 0) return;
+                // One timestamp for the batch, because its cursors were queued in the same window.
+                string at = UtcNow();
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    // Each cursor is its own upsert, so one failing script does not hold back the
+                    // others.
+                    try
+                    {
+                        using var cmd = _conn.CreateCommand();
+                        cmd.CommandText =
+                            "INSERT INTO progress(script_id, line, k, updated_at)\n"
+                            + "VALUES($id,$l,$k,$t)\n"
+                            + "ON CONFLICT(script_id) DO UPDATE SET line=$l, k=$k, updated_at=$t;";
+                        cmd.Parameters.AddWithValue("$id", batch[i].Key);
+                        cmd.Parameters.AddWithValue("$l", batch[i].Value.line);
+                        cmd.Parameters.AddWithValue("$k", batch[i].Value.k);
+                        cmd.Parameters.AddWithValue("$t", at);
+                        cmd.ExecuteNonQuery();
+                    } catch (Exception e) {
+                        // 写入失败：未停止时放回待写队列，稍后重试，避免丢掉最后的阅读位置。
+                        if (!_stop) Requeue(batch[i].Key, batch[i].Value);
+                        // Only BackupTo asks for the throw. The cursors not yet tried go back too,
+                        // so none is lost when the backup is refused. Every other caller gets
+                        // Faulted instead.
+                        if (throwOnError)
+                        {
+                            if (!_stop) for (int j = i + 1; j < batch.Count; j++) Requeue(batch[j].Key, batch[j].Value);
+                            throw;
+                        }
+                        Faulted?.Invoke("游标落盘失败: " + e.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a cursor back for a later retry. TryAdd keeps a newer cursor for the same script,
+        /// which a Faulted handler on this thread may have queued through the reentrant lock.
+        /// </summary>
+        private void Requeue(long scriptId, (int line, int k) cursor)
+        {
+            _pending.TryAdd(scriptId, cursor);
+            if (_pendingSinceUtcTicks == 0) _pendingSinceUtcTicks = DateTime.UtcNow.Ticks;
         }
 
         /// <summary>返回 true 表示未删除的稿件数已达上限。</summary>
@@ -765,8 +795,8 @@
             _pulse.Set();
             try
             {
-                // Final write of the pending cursor. With _stop set, a failed write is not put
-                // back in the slot.
+                // Final write of every pending cursor. With _stop set, a failed write is not put
+                // back in the map.
                 WritePendingNow();
             } catch { /* 关闭路径不抛 */ }
             lock (_lock)
